The seven code values behind `TakhfifatBForooshDefCodes` are a single row for the whole process. If two threads each prepare a row at the same time, one thread's `Reset` or setters overwrite the other's values before `Insert` runs, so a wrong or duplicated row of default codes is saved without any error. Work on one thread must not affect the row that another thread is preparing. Code that resets, sets and inserts on one thread must behave as it does now. Values set on one thread will no longer reach an `Insert` on another, and the comments should say so.

The seven values, `tbForooshKol` to `tbForooshTafsili4` plus `fpCode`, are private static auto-properties, so there is one copy of each in the process. The header comment says this outright: every caller shares one row. Filling that row takes several separate calls, namely `Reset`, some setters and then `Insert`. Nothing ties those calls together, so a second thread can run any of its own calls between two calls of the first.

The callers do follow that sequence. The default-code creation resets, sets `fpCode` and `tbForooshKol`, and inserts, while the data transfer resets, sets all seven values and inserts. Each sequence is correct on its own and only goes wrong when it overlaps with another. Whether the program ever runs two of them at once still has to be checked. A data transfer is probably long enough to be a candidate for a background thread, though, and the damage would be silent, because a mixed row is still seven valid numbers.

Suppose thread A resets, then sets `fpCode` to 3 and `tbForooshKol` to 40. Before A inserts, thread B resets, sets `fpCode` to 7 and sets the six tbForoosh values to 90. With the present storage, A's `Insert` finds 90 six times and then 7, and B's `Insert` finds the same. B's row is therefore saved twice and A's row is lost. If B has only got as far as `Reset`, A inserts seven zeros instead. With storage per thread, A inserts 40, five zeros and 3, while B inserts 90 six times and 7, whatever the interleaving.

The smallest remedy is to give each thread its own copy of the seven values with `[ThreadStatic]`, which lives in the `System` namespace that any use of `Int64` here already relies on. The attribute applies to fields, so the auto-properties become plain private static fields with the same names. The public wrapper `TakhfifatBForooshDefCodes_tbForooshKol` and its siblings read and assign those names, and that syntax is the same for a field as for a property. No signature changes, and callers compile as before.

A lock inside the class would not be enough. It could make each single call atomic, but the conflict lies between the calls, so every caller would have to hold the lock from `Reset` to `Insert`. Passing all seven values to `Insert` as arguments would also remove the problem, but it would mean rewriting every caller. Instance state would break the static calls in the same way. Storage per thread is the only one of these options that isolates the whole sequence and leaves the callers untouched.

One detail of `[ThreadStatic]` matters here: a field initializer would run only once, on whichever thread triggers it, and other threads would see the type's default. The fields therefore have no initializer, and every thread starts at 0. That is the same state `Reset` produces, so its comment about the values before any setter runs remains true once it is limited to the calling thread.

The cost is a changed contract for anyone who sets values on one thread and inserts on another. Today, setting `tbForooshKol` to 5 and `tbForooshMoeen` to 2 on one thread and calling `Insert` on another writes 5, 2 and five zeros. Afterwards, the inserting thread uses its own row, which is seven zeros if it never set anything. The known callers seem to run the sequence straight through, so this probably affects none of them, but an `await` between a setter and `Insert` could cause it on pool threads. The header and the comments on `Reset` and `Insert` therefore have to state the rule, because the present wording about one row for every caller would be false.

A test should hold two threads at a barrier after their setters and check through the public getters that each still reads its own values, 40 and 3 on one, 90 and 7 on the other. It should also check that `Reset` on one thread leaves the other's values alone, that a fresh thread reads 0 everywhere, and that values on a single thread survive until `Reset` or a setter changes them. How the database call behind `Insert` copes with simultaneous use is a separate question that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of seven Int64 codes in static storage and inserts it into the
  * TakhfifatBForooshDefCodes table. Callers set the TakhfifatBForooshDefCodes_ wrappers, then call
- * Insert; Reset zeroes all seven values. The storage is static, so every caller shares one row,
- * and values stay from one Insert to the next until Reset or a setter changes them.
+ * Insert; Reset zeroes all seven values. The storage is static but separate for each thread, so
+ * only callers on the same thread share a row, and values stay from one Insert to the next until
+ * Reset or a setter changes them on that thread.
  */
 using System;
 using System.Windows.Forms;
@@ -19,37 +20,24 @@
         /// The six tbForoosh values share their names with the tbForoosh group in SHCoding but are
         /// stored separately; setting one class's value leaves the other's unchanged.
         /// </summary>
-        private static Int64 tbForooshKol
-        {
-            get; set;
-        }
-        private static Int64 tbForooshMoeen
-        {
-            get; set;
-        }
-        private static Int64 tbForooshTafsili1
-        {
-            get; set;
-        }
-        private static Int64 tbForooshTafsili2
-        {
-            get; set;
-        }
-        private static Int64 tbForooshTafsili3
-        {
-            get; set;
-        }
-        private static Int64 tbForooshTafsili4
-        {
-            get; set;
-        }
+        // No initializers on these fields: with ThreadStatic they would run for one thread only.
+        [ThreadStatic]
+        private static Int64 tbForooshKol;
+        [ThreadStatic]
+        private static Int64 tbForooshMoeen;
+        [ThreadStatic]
+        private static Int64 tbForooshTafsili1;
+        [ThreadStatic]
+        private static Int64 tbForooshTafsili2;
+        [ThreadStatic]
+        private static Int64 tbForooshTafsili3;
+        [ThreadStatic]
+        private static Int64 tbForooshTafsili4;
         /// <summary>
         /// Written last in the inserted row, after the six tbForoosh values.
         /// </summary>
-        private static Int64 fpCode
-        {
-            get; set;
-        }
+        [ThreadStatic]
+        private static Int64 fpCode;
 
         public static Int64 TakhfifatBForooshDefCodes_tbForooshKol
         {
@@ -135,8 +123,8 @@
 
 
         /// <summary>
-        /// Sets all seven values to 0, their state before any setter runs. After Reset alone,
-        /// Insert writes seven zeros.
+        /// Sets the calling thread's seven values to 0, their state before any setter runs on that
+        /// thread. After Reset alone, Insert writes seven zeros.
         /// </summary>
         public static void Reset()
         {
@@ -148,6 +136,10 @@
             tbForooshTafsili4 = 0;
             fpCode = 0;
         }
+        /// <summary>
+        /// Inserts the calling thread's row. Call it on the thread that ran the setters; values set
+        /// on another thread are not used.
+        /// </summary>
         public static void Insert(string ConnectionString)
         {
             // Each value goes in unquoted through Int64.ToString(), in the same order as the
